Today the window and device-context display methods, the region-drawing method and Crop only take every rectangle as four separate integers. Callers working in Windows Forms almost always already hold a System.Drawing.Rectangle, such as a control's client area or a rubber-band selection, and must split it by hand each time. This is noisy and makes it easy to swap width and top in the long argument lists. These operations should also accept Rectangle values directly: destination and source for the display and region-drawing calls, and the crop area for Crop. They must keep today's defaults and exception behaviour, and every existing integer call must keep working as it does now.

The wrapper exposes each operation as a thin forward to ocx. A null check throws InvalidActiveXStateException carrying the method name, and then the call goes straight to the control. Every rectangle in this group is spelled out as four int parameters. DisplayImageRectOnHwnd and DisplayImageRectOnHDC take eight integers after the handle: four for the destination and four for the source. DrawImageRect takes the same eight after nImageID. DisplayImageOnHwnd and DisplayImageOnHDC take four for the destination, and Crop takes nSrcLeft, nSrcTop, nWidth and nHeight.

The awkward part is not the control's API but how this wrapper is used. It lives in a Windows Forms host, because the class derives from AxHost. The rectangles people feed into these methods are therefore nearly always System.Drawing.Rectangle values: a ClientRectangle for the window being painted, a Bounds, or a selection built from mouse coordinates. At present every such call site must unpack X, Y, Width and Height by hand, twice for the source-and-destination methods. With eight adjacent ints of the same type, a transposed pair compiles silently and produces a wrong picture, not an error.

So I want Rectangle-taking forms for exactly this group: the two whole-image display methods, the two region display methods, DrawImageRect, and Crop. I am deliberately not touching the shape-drawing methods or the transparency draws. Their coordinates are typically computed on the image itself, not taken from a control. Widening those would roughly double the surface for little gain.

For the methods that already come in a short and full pair, I mirror that pair. The short Rectangle form supplies InterpolationMode.InterpolationModeBilinear, exactly as the existing short integer forms do. The full Rectangle form takes nInterpolationMode from the caller. Crop has no interpolation argument, so it gets a single Rectangle form.

The file states its own convention plainly: each short overload calls ocx directly rather than its full sibling, so overriding one virtual overload does not change the other. I keep that. Each new method does its own null check with the same method name string and MethodInvoke kind, then calls ocx with the unpacked values. Routing through the existing integer overloads would be shorter. But then a subclass overriding, say, the full integer DisplayImageRectOnHwnd would suddenly also intercept Rectangle calls. That contradicts what the header promises and what the other overloads do. The new methods are virtual like the rest.

The unpacking is positional and must match each ocx signature exactly. Rectangle.X maps to the left parameter, Y to top, then Width and Height. For the source-and-destination methods, the destination comes first and the source second, just as in the integer lists. The parameter order on the new methods follows that too: handle or image ID first, then rcDst, then rcSrc, then the optional interpolation mode. The Rectangle forms therefore read in the same order as the integer forms they stand beside.

Take a form whose ClientRectangle is X=0, Y=0, Width=640, Height=480. Today a caller writes DisplayImageOnHwnd(hwnd, r.X, r.Y, r.Width, r.Height) and the control receives (hwnd, 0, 0, 640, 480, InterpolationModeBilinear). With the new form the caller writes DisplayImageOnHwnd(hwnd, r), and the control receives the same six values. Now take a selection of new Rectangle(10, 20, 100, 50) passed to Crop. Today that needs Crop(10, 20, 100, 50). The new form forwards Crop(10, 20, 100, 50) unchanged, and the returned GdPictureStatus is handed back as is.

Edge cases need care because Rectangle does not guarantee a positive size. A selection dragged from bottom-right to top-left is easy to build with a negative Width or Height. I deliberately do not normalise here. The integer forms forward negative sizes unchanged and leave the verdict to the control's status. If the Rectangle forms quietly flipped them, the two spellings of the same call would behave differently. For example, Rectangle(100, 100, -40, -30) passed to Crop reaches the control as Crop(100, 100, -40, -30), the same as the integer call. Rectangle.Empty likewise forwards four zeros, and whatever status the control returns for a zero-size region comes back untouched.

I use Rectangle and not RectangleF because every underlying parameter is an int. A float form would force a rounding policy into a layer that currently makes no decisions. I use the fully qualified System.Drawing.Rectangle, matching how the file already writes System.Windows.Forms.AxHost and GdPicturePro5 types in full. That avoids adding a using directive to a file that has none. System.Drawing is part of the framework a Windows Forms project already references, so no new dependency comes in.

Overload resolution is safe. Rectangle is a struct and no existing overload has a parameter of that type at the same position. Every current integer call, including the plain constructor-then-call patterns in the test suite, binds to exactly the method it binds to now. Nothing about existing defaults, exception types or messages changes.

The header comment describes the overload structure. It says a short overload does not affect "the other", which is worded for pairs. With a third and fourth form on some methods, I need to widen that to "the others". I also need a sentence saying that the display, region-drawing and cropping methods accept Rectangle values, unpack them in X, Y, Width, Height order and still call ocx directly. Each new method gets a short summary in the same style as its neighbours. These state which default it supplies and that sizes are forwarded without normalising.

Tests should pin down three things. First, every new method throws InvalidActiveXStateException naming the right method when ocx is unset. Freshly constructed AxImaging instances in the tests are probably in that state already, since the control has not been created, so this is straightforward to assert. Second, the argument order is correct. A small subclass or fake is the natural way to check that a destination of (1, 2, 3, 4) and a source of (5, 6, 7, 8) arrive in that order, though how the suite substitutes the control still has to be checked. Third, negative sizes are not normalised, so the two spellings stay equivalent.

With the Rectangle forms in place, a painting handler can pass ClientRectangle straight through and a selection tool can pass its rectangle straight to Crop. The integer forms remain the canonical, fully general entry points.

@@ -6,8 +6,10 @@
  * in pairs: a short overload fills the trailing arguments with fixed defaults such as
  * Colors.Black, false for antialiasing, pen width 1 or bilinear interpolation, and a full overload
  * passes every argument through. Each short overload calls ocx directly rather than its full
- * sibling, so overriding one virtual overload does not change the other. No method catches
- * exceptions, so anything thrown by an ocx call reaches the caller.
+ * sibling, so overriding one virtual overload does not change the others. The display, region
+ * drawing and cropping methods also accept System.Drawing.Rectangle values; those forms split
+ * each rectangle into X, Y, Width and Height, in that order, and call ocx directly in the same
+ * way. No method catches exceptions, so anything thrown by an ocx call reaches the caller.
  */
 namespace AxGdPicturePro5 {
     public partial class AxImaging : AxHost {
@@ -248,6 +250,28 @@
         }
 
         /// <summary>
+        /// Rectangle form of DrawImageRect. rcDst and rcSrc are unpacked as X, Y, Width, Height,
+        /// destination first, and bilinear interpolation is supplied. Negative sizes are forwarded
+        /// without normalising, exactly as the integer form would forward them.
+        /// </summary>
+        public virtual GdPicturePro5.GdPictureStatus DrawImageRect(int nImageID, System.Drawing.Rectangle rcDst, System.Drawing.Rectangle rcSrc) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DrawImageRect", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx.DrawImageRect(nImageID, rcDst.X, rcDst.Y, rcDst.Width, rcDst.Height, rcSrc.X, rcSrc.Y, rcSrc.Width, rcSrc.Height, GdPicturePro5.InterpolationMode.InterpolationModeBilinear);
+        }
+
+        /// <summary>
+        /// Rectangle form of DrawImageRect with the caller's interpolation mode.
+        /// </summary>
+        public virtual GdPicturePro5.GdPictureStatus DrawImageRect(int nImageID, System.Drawing.Rectangle rcDst, System.Drawing.Rectangle rcSrc, GdPicturePro5.InterpolationMode nInterpolationMode) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DrawImageRect", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx.DrawImageRect(nImageID, rcDst.X, rcDst.Y, rcDst.Width, rcDst.Height, rcSrc.X, rcSrc.Y, rcSrc.Width, rcSrc.Height, nInterpolationMode);
+        }
+
+        /// <summary>
         /// There is only one form here, with no defaulted arguments. arPoints is by ref, as in
         /// DrawCurves, so the caller sees any array the control assigns.
         /// </summary>
@@ -471,6 +495,27 @@
             }
             return this.ocx.DisplayImageRectOnHwnd(nHWND, nDstLeft, nDstTop, nDstWidth, nDstHeight, nSrcLeft, nSrcTop, nSrcWidth, nSrcHeight, nInterpolationMode);
         }
+
+        /// <summary>
+        /// Rectangle form of DisplayImageRectOnHwnd. rcDst is unpacked before rcSrc, each as X, Y,
+        /// Width, Height, and bilinear interpolation is supplied.
+        /// </summary>
+        public virtual GdPicturePro5.GdPictureStatus DisplayImageRectOnHwnd(int nHWND, System.Drawing.Rectangle rcDst, System.Drawing.Rectangle rcSrc) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DisplayImageRectOnHwnd", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx.DisplayImageRectOnHwnd(nHWND, rcDst.X, rcDst.Y, rcDst.Width, rcDst.Height, rcSrc.X, rcSrc.Y, rcSrc.Width, rcSrc.Height, GdPicturePro5.InterpolationMode.InterpolationModeBilinear);
+        }
+
+        /// <summary>
+        /// Rectangle form of DisplayImageRectOnHwnd with the caller's interpolation mode.
+        /// </summary>
+        public virtual GdPicturePro5.GdPictureStatus DisplayImageRectOnHwnd(int nHWND, System.Drawing.Rectangle rcDst, System.Drawing.Rectangle rcSrc, GdPicturePro5.InterpolationMode nInterpolationMode) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DisplayImageRectOnHwnd", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx.DisplayImageRectOnHwnd(nHWND, rcDst.X, rcDst.Y, rcDst.Width, rcDst.Height, rcSrc.X, rcSrc.Y, rcSrc.Width, rcSrc.Height, nInterpolationMode);
+        }
         
         /// <summary>
         /// Same shape as DisplayImageRectOnHwnd, but the target is the device-context handle in
@@ -494,6 +539,27 @@
         }
 
         /// <summary>
+        /// Rectangle form of DisplayImageRectOnHDC, with the same unpacking order and bilinear
+        /// default as the window version.
+        /// </summary>
+        public virtual GdPicturePro5.GdPictureStatus DisplayImageRectOnHDC(int nHDC, System.Drawing.Rectangle rcDst, System.Drawing.Rectangle rcSrc) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DisplayImageRectOnHDC", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx.DisplayImageRectOnHDC(nHDC, rcDst.X, rcDst.Y, rcDst.Width, rcDst.Height, rcSrc.X, rcSrc.Y, rcSrc.Width, rcSrc.Height, GdPicturePro5.InterpolationMode.InterpolationModeBilinear);
+        }
+
+        /// <summary>
+        /// Rectangle form of DisplayImageRectOnHDC with the caller's interpolation mode.
+        /// </summary>
+        public virtual GdPicturePro5.GdPictureStatus DisplayImageRectOnHDC(int nHDC, System.Drawing.Rectangle rcDst, System.Drawing.Rectangle rcSrc, GdPicturePro5.InterpolationMode nInterpolationMode) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DisplayImageRectOnHDC", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx.DisplayImageRectOnHDC(nHDC, rcDst.X, rcDst.Y, rcDst.Width, rcDst.Height, rcSrc.X, rcSrc.Y, rcSrc.Width, rcSrc.Height, nInterpolationMode);
+        }
+
+        /// <summary>
         /// Displays the whole image into a destination rectangle of a window, because no source
         /// rectangle is taken. Bilinear interpolation is the default.
         /// </summary>
@@ -513,6 +579,27 @@
             }
             return this.ocx.DisplayImageOnHwnd(nHWND, nDstLeft, nDstTop, nDstWidth, nDstHeight, nInterpolationMode);
         }
+
+        /// <summary>
+        /// Rectangle form of DisplayImageOnHwnd, for example a control's ClientRectangle. rcDst is
+        /// unpacked as X, Y, Width, Height and bilinear interpolation is supplied.
+        /// </summary>
+        public virtual GdPicturePro5.GdPictureStatus DisplayImageOnHwnd(int nHWND, System.Drawing.Rectangle rcDst) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DisplayImageOnHwnd", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx.DisplayImageOnHwnd(nHWND, rcDst.X, rcDst.Y, rcDst.Width, rcDst.Height, GdPicturePro5.InterpolationMode.InterpolationModeBilinear);
+        }
+
+        /// <summary>
+        /// Rectangle form of DisplayImageOnHwnd with the caller's interpolation mode.
+        /// </summary>
+        public virtual GdPicturePro5.GdPictureStatus DisplayImageOnHwnd(int nHWND, System.Drawing.Rectangle rcDst, GdPicturePro5.InterpolationMode nInterpolationMode) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DisplayImageOnHwnd", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx.DisplayImageOnHwnd(nHWND, rcDst.X, rcDst.Y, rcDst.Width, rcDst.Height, nInterpolationMode);
+        }
         
         /// <summary>
         /// The device-context counterpart of DisplayImageOnHwnd, with the same bilinear default.
@@ -532,6 +619,26 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DisplayImageOnHDC", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.DisplayImageOnHDC(nHDC, nDstLeft, nDstTop, nDstWidth, nDstHeight, nInterpolationMode);
+        }
+
+        /// <summary>
+        /// Rectangle form of DisplayImageOnHDC, with the same bilinear default.
+        /// </summary>
+        public virtual GdPicturePro5.GdPictureStatus DisplayImageOnHDC(int nHDC, System.Drawing.Rectangle rcDst) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DisplayImageOnHDC", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx.DisplayImageOnHDC(nHDC, rcDst.X, rcDst.Y, rcDst.Width, rcDst.Height, GdPicturePro5.InterpolationMode.InterpolationModeBilinear);
+        }
+
+        /// <summary>
+        /// Rectangle form of DisplayImageOnHDC with the caller's interpolation mode.
+        /// </summary>
+        public virtual GdPicturePro5.GdPictureStatus DisplayImageOnHDC(int nHDC, System.Drawing.Rectangle rcDst, GdPicturePro5.InterpolationMode nInterpolationMode) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DisplayImageOnHDC", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx.DisplayImageOnHDC(nHDC, rcDst.X, rcDst.Y, rcDst.Width, rcDst.Height, nInterpolationMode);
         }
 
         /// <summary>
@@ -586,6 +693,17 @@
             }
             return this.ocx.Crop(nSrcLeft, nSrcTop, nWidth, nHeight);
         }
+
+        /// <summary>
+        /// Rectangle form of Crop, for example a selection rectangle. rcSrc is unpacked as X, Y,
+        /// Width, Height; a negative size is forwarded as it is, not normalised.
+        /// </summary>
+        public virtual GdPicturePro5.GdPictureStatus Crop(System.Drawing.Rectangle rcSrc) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Crop", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx.Crop(rcSrc.X, rcSrc.Y, rcSrc.Width, rcSrc.Height);
+        }
         
         /// <summary>
         /// The short form passes nPixelReference as 1 alongside the caller's nConfidence.
